Downloaded files are written straight to their final path. If the app is closed or crashes partway through a chunk video download, a truncated video stays at the chunk's local path. The next attempt finds the file, assumes it is complete and never fetches it again.

Posters and logos have a similar problem. A failed poster download can truncate a good poster that was already on disk. A logo download deletes the old image before the request is even made.

Downloads should only show up at their destination once they are complete. Until then, any existing file should stay untouched.

All three download paths in this service write the response stream directly to the destination path. DownloadChunkVideo uses File.Create(chunk.LocalFilePath) and copies into it. GetPoster uses File.Create(imagePath), which truncates any poster already there. DownloadImage deletes destPath first and then opens it with FileMode.CreateNew. DownloadChunkVideo and DownloadImage each have a catch that deletes the destination if the copy throws.

That cleanup only runs when an exception is raised inside the process. If the process ends mid-copy, through a crash, a kill or a shutdown, the catch never runs and the partial file stays at the real path.

The chunk path is the worst case because of the early return. DownloadChunkVideo treats any existing file at LocalFilePath as already downloaded: it sets LocalFileExists to true and returns without sending a request, and the code comment says size and content are not checked. Suppose a video is cut off at 20 MB out of 50 MB. Today the next call sees a 20 MB file at LocalFilePath, reports LocalFileExists = true and never downloads the rest. The local copy is broken from then on.

The poster path loses data even when its catch does run. Say a good poster sits at imagePath and the copy of a new one fails with an IOException halfway. File.Create has already truncated the old poster, and CopyTo has written part of the new one. The IOException handler then returns File.Exists(imagePath), which is true, so the caller is told the poster is fine while the file holds half an image. For logos, DownloadImage removes the existing file before GetStreamAsync is even called. A network failure therefore leaves no logo at all, although the old one was perfectly usable.

The fix is the usual write-then-rename approach. I write to destPath + ".part" in the same folder. Only after the whole stream has been copied and flushed do I move that file onto destPath. If destPath already exists I use File.Replace(partialPath, destPath, null), otherwise File.Move. Both are in the standard library and available on every framework this WPF app could target. I avoid the File.Move overload with an overwrite flag because I don't want to depend on a particular runtime version.

Since the temporary file sits next to the target, the move is a rename on one volume. The destination therefore either still holds the old content or holds the complete new content, never something in between. If the copy throws, the helper deletes the ".part" file and rethrows, so each caller's existing catch handling still applies.

I considered other approaches. One is to keep writing in place and check the file size against a length reported by the server. The blob URI request returns only a Uri, so there is no length to compare against without changing the API. Another is to keep a marker file that records completion, but that adds a second file to keep in sync for no gain over a rename.

I put the logic in one private static method because the three call sites would otherwise repeat the same temp-file, move and cleanup steps. That repetition is visible in the current two slightly different cleanup blocks. The method uses CopyToAsync and FlushAsync. DownloadImage already copies asynchronously, and the other two callers are async methods, so awaiting the copy fits. The old comment about CopyTo being synchronous goes away with that code. I also drop the unused StreamReader wrappers; they only disposed a stream that the surrounding using already disposes.

Behaviour at each call site:

- DownloadChunkVideo still sets LocalFileExists only after the helper returns, which now means after the move. An IOException from the copy or the move still lands in the existing IOException catch, gets logged, and leaves the flag unchanged. I update that catch's comment, which currently points at the cleanup block, and the comment on the File.Exists early return, which can now rely on the file being complete.
- GetPoster still returns true after a successful save and false for a null stream before anything is written. Its IOException handler still returns File.Exists(imagePath), and that answer now means an intact poster, either the new one or the untouched earlier one.
- DownloadImage no longer deletes destPath up front. A failed request or copy now leaves the previous logo in place instead of removing it. Callers will notice this, so the task states it.

Edge cases:

- A ".part" file left by an interrupted run is simply overwritten next time, because the helper opens it with FileMode.Create. Such leftovers are never mistaken for the real file, since only destPath is checked.
- If File.Replace or File.Move fails, the catch still deletes the partial file and the original destination stays as it was.
- If the delete in the catch itself throws, that exception replaces the original one. It is an IOException in the same family, so callers handle it the same way.
- UnauthorizedAccessException is not an IOException. It propagates from the helper exactly as it did from File.Create before.

Concrete examples of the new behaviour. The 50 MB video cut off at 20 MB now leaves 20 MB in "<LocalFilePath>.part" and nothing at LocalFilePath. The next DownloadChunkVideo call therefore requests the video again, overwrites the ".part" file and renames it into place. For the poster case, an existing poster with a copy that fails halfway now keeps the old poster byte for byte, the partial file is removed, and GetPoster returns true, truthfully this time.

For tests, the existing round trip through DownloadChunkVideo should still produce a file at LocalFilePath with LocalFileExists set, and no ".part" file should remain afterwards. A useful extra case pre-creates a stale ".part" file and checks that a download still succeeds and removes it. Another calls DownloadImage against a URI that fails and asserts the file already at destPath is unchanged.

@@ -7,7 +7,8 @@
  * object. Most methods catch JsonReaderException and/or InvalidOperationException, log them, and
  * return null, an empty list or false; other exceptions reach the caller. Video and poster
  * downloads first ask the API for a blob URI, then fetch that absolute URI and copy the stream to
- * disk, while DownloadImage uses its own HttpClient instead.
+ * disk, while DownloadImage uses its own HttpClient instead. Every download is written to a
+ * ".part" file beside its target and moved into place only once it is complete.
  */
 using MainDBEntities.Models;
 using System;
@@ -53,6 +54,44 @@
         }
 
         /// <summary>
+        /// Copies a downloaded stream to destPath by way of a ".part" file in the same folder,
+        /// which replaces destPath only after the whole stream has been written. A file already
+        /// at destPath stays intact until then; a failed copy removes the partial file and
+        /// rethrows.
+        /// </summary>
+        private static async Task SaveDownloadAsync(Stream source, string destPath)
+        {
+            var partialPath = destPath + ".part";
+            try
+            {
+                // FileMode.Create overwrites a ".part" file left behind by an interrupted run.
+                using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await source.CopyToAsync(fileStream);
+                    await fileStream.FlushAsync();
+                }
+
+                // Both paths share a folder, so this is a rename on the same volume.
+                if (File.Exists(destPath))
+                {
+                    File.Replace(partialPath, destPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, destPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends the local video file and its metadata together as one multipart POST to
         /// "api/Chunk".
         /// </summary>
@@ -330,7 +369,8 @@
             if(fileUri?.IsAbsoluteUri ?? false) {
                 try {
                     // An existing file at LocalFilePath counts as already downloaded; its size and
-                    // content are not checked, and no request is sent.
+                    // content are not checked, and no request is sent. Downloads reach this path
+                    // only once complete, so an interrupted one leaves at most a ".part" file.
                     if (File.Exists(chunk.LocalFilePath))
                     {
                         chunk.LocalFileExists = true;
@@ -346,32 +386,18 @@
                     // finished, not from DoRequest's return value.
                     using (Stream httpStream = await request.Awaitable)
                     {
-                        try
-                        {
-                            using (FileStream fileStream = File.Create(chunk.LocalFilePath))
-                            {
-                                using var streamReader = new StreamReader(httpStream);
-                                // CopyTo is synchronous, so the whole download is copied on the
-                                // current thread before the method continues.
-                                httpStream.CopyTo(fileStream);
-                                fileStream.Flush();
-                            }
-                        }
-                        catch
-                        {
-                            // A partly written file would otherwise be taken as complete later.
-                            File.Delete(chunk.LocalFilePath);
-                            throw;
-                        }
+                        // A partly written file would otherwise be taken as complete later, so the
+                        // video reaches LocalFilePath only once the whole stream has been saved.
+                        await SaveDownloadAsync(httpStream, chunk.LocalFilePath);
                     }
 
-                    // Reached only after the copy completed; a failed copy deletes the file and
-                    // rethrows, so the flag keeps its old value.
+                    // Reached only after the file was moved into place; a failed copy removes the
+                    // partial file and rethrows, so the flag keeps its old value.
                     chunk.LocalFileExists = true;
 
                 } catch (IOException e) {
-                    // Only IOException is logged here, including one rethrown by the cleanup block
-                    // above; other exceptions propagate.
+                    // Only IOException is logged here, including one rethrown by SaveDownloadAsync;
+                    // other exceptions propagate.
                     logger.Error(e, "Error saving chunk video file");
                 }
             } else {
@@ -466,19 +492,15 @@
                         // from it counts as failure and returns false before any file is created.
                         using (Stream httpStream = await ExceptionUtils.OutsourceException(network.DoRequest<Stream>, request, priority)) {
                             if (httpStream == null) return false;
-                            // File.Create overwrites any poster already at imagePath.
-                            using (FileStream fileStream = File.Create(imagePath))
-                            {
-                                using var streamReader = new StreamReader(httpStream);
-                                httpStream.CopyTo(fileStream);
-                                fileStream.Flush();
-                                return true;
-                            }
+                            // A poster already at imagePath is replaced only once the new one has
+                            // been written in full.
+                            await SaveDownloadAsync(httpStream, imagePath);
+                            return true;
                         }
                     } catch(IOException e) {
                         // Any IOException returns whether a file exists at imagePath, so a poster
-                        // left from an earlier run still counts as success; only
-                        // DirectoryNotFoundException is logged.
+                        // left from an earlier run, which a failed download no longer truncates,
+                        // still counts as success; only DirectoryNotFoundException is logged.
                         if(e is DirectoryNotFoundException) logger.Error(e, "Error writing session poster file");
                         return File.Exists(imagePath);
                     }
@@ -845,28 +867,11 @@
         {
             var httpClient = new HttpClient();
        
-            // The existing file has to be removed first, because FileMode.CreateNew below throws
-            // if the file already exists.
-            if (File.Exists(destPath))
-            {
-                File.Delete(destPath);
-            }
-
+            // An image already at destPath stays in place until the new one has been written in
+            // full, so a failed download leaves the previous logo intact.
             using (Stream stream = await httpClient.GetStreamAsync(uri))
             {
-                try
-                {
-                    using (FileStream fileStream = new FileStream(destPath, FileMode.CreateNew))
-                    {
-                        await stream.CopyToAsync(fileStream);
-                    }
-                }
-                catch
-                {
-                    // A partly written logo would otherwise be taken as downloaded later.
-                    File.Delete(destPath);
-                    throw;
-                }
+                await SaveDownloadAsync(stream, destPath);
             }
         }
 
